The bond type list gives forms no say over whether a blank choice is offered. The two combo box initialisers always insert an empty item, so a form where the bond type is mandatory still lets the user leave it blank. The grid column initialiser never offers one, so a user who picked a type in a cell has no blank entry to go back to.

Let the caller decide, for each of the three controls, whether blank is allowed. Existing calls must keep today's behaviour: combo boxes with a blank item, grid columns without. A blank picked in a grid must translate to no key.

The three initialisers each settle the question of a blank choice on their own, and the caller has no say. InitHsComboBox sets InsertNullItem to true. InitHsLabelComboBox sets both AllowEmpty and InsertNullItem to true. InitDataGridViewComboBoxColumn clears Items and then fills it only with the TEXT values from the table, so nothing blank is ever on offer there. Whether a bond type is mandatory depends on the form, yet here it depends on which kind of control the form happens to use.

Both fixed answers are wrong for somebody. A form that requires a bond type gets a box that invites the user to skip it, and has to override the properties after the call or check the value later. A grid where the type is optional has the reverse trouble: once a cell has a type, the drop-down lists nothing that means "none". What is needed is one yes-or-no choice that the caller makes at the moment of initialising, with the same meaning for all three controls.

I want that choice as a bool called allowEmpty on each initialiser. The name follows the AllowEmpty property that InitHsLabelComboBox already sets, so it reads naturally beside the existing code. A setting on the BondType object itself is the other obvious shape, but one instance can serve several controls, and a form may well need a mandatory box next to an optional grid column. State on the instance would then depend on the order of calls. A parameter keeps the decision at the call it affects.

Existing calls have to keep compiling and behaving as they do. FillApplicationBasicInfoForm, for one, calls InitHsLabelComboBox with only the control. I therefore keep the one-argument methods and let them forward to the new two-argument forms. An optional parameter would be shorter, but the default is not the same everywhere: it has to be true for the two combo boxes and false for the grid column. Separate one-argument methods give each of those defaults its own summary, where a reader will look for it.

That difference in defaults deserves a word, because it looks inconsistent at first. It is simply what the code does today. Making the grid default to true would put a new entry in front of every user of an existing grid column, and making the combo boxes default to false would take a choice away from forms that may count on it. Neither belongs in a change whose point is to add a choice, so the old answers stay and are written down.

For hsLabelComboBox the two properties should move together. If AllowEmpty were false while InsertNullItem stayed true, the list would show a blank row for a value the control is told to refuse. If it were the other way round, an empty value would be acceptable but there would be no row for choosing it. Driving both from allowEmpty rules out those mixed states. For hsComboBox only InsertNullItem is set in this method, so that is the only property that follows the parameter there.

Concretely, InitHsLabelComboBox(cmb) leaves AllowEmpty and InsertNullItem both true today, and through the forwarding call it still does. InitHsLabelComboBox(cmb, false) sets both to false, with KeyName assigned right after them exactly as before. In both combo box methods the property is still assigned ahead of KeyName, in its old position. I keep that order on purpose, since the control probably takes InsertNullItem into account when its data is bound.

The grid column has no such property, so the blank has to be an item of its own. After Items.Clear and before the TEXT values go in, I add string.Empty when allowEmpty is true. Suppose the table held a single row with the text "A". Today Items ends up as just "A". With allowEmpty false it is still just "A", and with true it is an empty string followed by "A". Putting the blank first keeps it in a predictable spot however many bond types there are.

Because the clearing comes before the optional blank, repeated calls remain safe. Initialising the same column twice with true gives one blank, not two, and calling it with true and later with false removes the blank again. The comment above the clearing says that only TEXT values are added, which stops being true once a blank may be there, so its wording has to change along with the code.

A grid cell holds display text, so code that saves it goes back through GetKey, and the blank must not upset that. GetKey compares trimmed texts and returns null when there is no match. With the "A" row again, GetKey("A") gives that row's key, while GetKey("") compares "" with "A", finds nothing and returns null. That is the right answer for "no type chosen", so the query stays as it is. I only record there that a blank from a grid is an expected input, so nobody later treats it as a mistake.

One thing still has to be checked in a running grid: what the cell's Value becomes after the user picks the blank. A DataGridView probably stores its configured null value, which by default is DBNull.Value, rather than an empty string. Calling ToString on DBNull.Value also gives an empty string, so a caller that converts the cell that way before calling GetKey still ends up with null. A caller that casts the value straight to string would need care, but only if it asks for the blank in the first place.

The null check on the control stays in the two-argument forms. The one-argument forms do nothing but forward, so passing null to them still reaches the same check and raises the same exception with the same message. I do not repeat the check in the forwarding methods, since a second copy would only be one more thing to keep in step.

Tests should pin the defaults first: one-argument calls leave InsertNullItem true on both combo boxes, AllowEmpty true on the labelled one, and no empty string in the grid column's Items. Then the new choice: false turns the combo box properties off, and true puts exactly one empty string at index 0 of Items, ahead of the table's texts. A true call followed by a false call on the same column should leave no blank behind, and GetKey with an empty string should return null.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-row lookup table with KEY and TEXT columns once, in the constructor, and serves it
  * to UI controls and lookups. The Init methods either bind that same table instance to an
- * hsComboBox or hsLabelComboBox, or copy its TEXT values into a grid column. GetText and GetKey
- * translate between the two columns by trimmed, exact string match.
+ * hsComboBox or hsLabelComboBox, or copy its TEXT values into a grid column. Each Init method has
+ * a form that takes allowEmpty, which decides whether a blank choice is offered. Without it the
+ * combo boxes offer a blank and the grid column does not. GetText and GetKey translate between the
+ * two columns by trimmed, exact string match.
  */
 using System;
 using System.Data;
@@ -48,16 +50,27 @@
 
 
         /// <summary>
-        /// 初始化hsComboBox
+        /// 初始化hsComboBox，默认提供空白选项
         /// </summary>
         /// <param name="cmb"></param>
         public void InitHsComboBox(hsComboBox cmb)
+        {
+            InitHsComboBox(cmb, true);
+        }
+
+        /// <summary>
+        /// 初始化hsComboBox，并指定是否提供空白选项
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="allowEmpty">true：提供空白选项；false：只列出债券类型</param>
+        public void InitHsComboBox(hsComboBox cmb, bool allowEmpty)
         {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
-            cmb.InsertNullItem = true;
+            // Forms where the bond type is mandatory pass false, so no blank row is inserted.
+            cmb.InsertNullItem = allowEmpty;
             cmb.KeyName = "KEY";
             // This picks TEXT by position while KeyName picks KEY by name. Swapping the column
             // order in GetDataDic would make the box show keys.
@@ -66,35 +79,64 @@
         }
 
         /// <summary>
-        /// 初始化hsLabelComboBox
+        /// 初始化hsLabelComboBox，默认允许为空并提供空白选项
         /// </summary>
         /// <param name="cmb"></param>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        {
+            InitHsLabelComboBox(cmb, true);
+        }
+
+        /// <summary>
+        /// 初始化hsLabelComboBox，并指定是否允许为空
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="allowEmpty">true：允许为空并提供空白选项；false：不允许为空，只列出债券类型</param>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, bool allowEmpty)
         {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
-            cmb.AllowEmpty = true;
-            cmb.InsertNullItem = true;
+            // The two go together: a box that refuses an empty value should not list a blank row,
+            // and a box that accepts one needs a row to pick it with.
+            cmb.AllowEmpty = allowEmpty;
+            cmb.InsertNullItem = allowEmpty;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
             cmb.DataSource = _dataDic;
         }
 
         /// <summary>
-        /// 初始化DataGridViewComboBoxColumn
+        /// 初始化DataGridViewComboBoxColumn，默认不提供空白选项
         /// </summary>
         /// <param name="cmb"></param>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        {
+            InitDataGridViewComboBoxColumn(cmb, false);
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn，并指定是否提供空白选项
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="allowEmpty">true：首项为空白选项；false：只列出债券类型</param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, bool allowEmpty)
         {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
-            // Clearing first stops repeated calls from doubling the list. Only TEXT values are
-            // added, so grid cells hold display text and need GetKey to get back to a key.
+            // Clearing first stops repeated calls from doubling the list, and drops a blank entry
+            // left by an earlier call. Apart from that optional blank only TEXT values are added,
+            // so grid cells hold display text and need GetKey to get back to a key.
             cmb.Items.Clear();
+            if (allowEmpty)
+            {
+                // The column has no InsertNullItem, so the blank is an item of its own, placed
+                // ahead of the bond types.
+                cmb.Items.Add(string.Empty);
+            }
             var results = from DataRow x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
             cmb.Items.AddRange(results.ToArray());
         }
@@ -121,6 +163,8 @@
         /// <returns></returns>
         public string GetKey(string text)
         {
+            // The blank entry of a grid column is a valid input here. It matches no row, so it
+            // comes back as null, meaning that no bond type is chosen.
             var results = from DataRow x in _dataDic.AsEnumerable() where x["TEXT"].ToString().Trim() == text.Trim() select x["KEY"].ToString().Trim();
             return results.Count() > 0 ? results.First() : null;
         }
